The feed fetch tests can only serve every answer in one encoding, because the test server has a single server-wide charset setting. So nothing shows that a pass decodes each feed by the charset its own answer declares. If the first charset leaked onto the others, or were remembered per feed between passes, every test would still pass. Nothing serves a UTF-8 body that starts with a byte order mark either. The test server needs per-path charsets and an optional byte order mark. A fetch test should then mix a windows-1252 feed and a UTF-8 feed in one pass, and across passes.

The test server in this file, FeedServer, answers every path with the same charset. Its `Text` field holds one `(Charset, Encoding)` pair. `Serve` puts that charset in the Content-Type and encodes the body with that encoding, whatever the path. The one code-page test sets `Text` to windows-1252 and Latin-1 and serves a single feed. So it shows that the service honours a declared code page, but only when that is the only charset in play.

That leaves a real gap in what the fetch tests can express. FetchAsync probably fetches several feeds per pass and decodes each answer. A bug that picked one encoding for the whole pass would go unnoticed. So would one that cached the encoding per feed URL after the first answer. With one server-wide charset every answer agrees, so every test would still pass. The service's own job is to read real-world feeds, and these arrive in a mix of UTF-8 and Windows code pages, so this is the case worth pinning down.

The second gap is the byte order mark. `Serve` writes `Text.Encoding.GetBytes(body)`, and GetBytes never emits a preamble, so no fetched answer ever starts with EF BB BF. The Parse test does feed it a string starting with "\uFEFF  ", so Parse copes with a leading BOM. What is untested is the whole fetch path, where the BOM arrives as bytes. The service either strips it while decoding or passes it on as U+FEFF to Parse, and either way the feed must read.

I want the test server to grow two options, not a second server class. The first is a per-path map of charset overrides, `Texts`, that falls back to `Text`. The existing code-page test and the merge test keep working untouched because they only set `Text` or nothing. The second is a `Preamble` flag. When it is set and the body exists, the server writes `text.Encoding.GetPreamble()` before the body. For UTF-8 that is the three-byte mark. Latin-1 has an empty preamble, so the flag is harmless on a windows-1252 path. One flag then serves a mixed pass: the UTF-8 feed gets its BOM and the code-page feed is written exactly as before.

I could instead start two FeedServer instances with different `Text` values. That would also mix charsets in one pass, and setting one server's `Text` between passes could also change one feed's charset on the same URL. That between-passes case is the one that catches a remembered encoding. Per-path overrides on one server cover both cases.

In `Serve`, I resolve the body and the charset under the same `lock (Bodies)` that already guards the body lookup, keyed by `AbsolutePath`. The tests mutate `Texts` between passes just as they already mutate `Bodies`. A 404 answer keeps writing no body bytes. It writes no preamble either, because the preamble is only written when a body exists. The Content-Type of a 404 now carries the per-path charset if one is set. Nothing reads that, and no existing test sets an override on a missing path.

The new test serves "/cp" as windows-1252 through Latin-1, with Café as the channel title and "Crème brûlée" as the item. It serves "/utf8" as UTF-8 with a BOM. That body holds characters that Latin-1 cannot hold at all: an em dash and two CJK characters. Both items carry pubDates, so the newest-first order is fixed and does not depend on how undated items tie. The "/cp" item is Tue, 10 Jun 2025 04:00:00 GMT. The "/utf8" item is Wed, 11 Jun 2025 04:00:00 GMT, and June 11 2025 really is a Wednesday. The expected result is FeedsOk 2 and FeedsFailed 0, with the UTF-8 item first and the code-page item second.

Here is what two inputs give. Under the present server, a test could only serve both paths as UTF-8 or both as windows-1252. In the second case, "東京" cannot be written in Latin-1 at all, and Latin1.GetBytes turns each character into "?". So the present helper cannot even express the mixed case. Under the new server, the "/cp" answer carries "charset=windows-1252" with é as the single byte 0xE9. The "/utf8" answer carries "charset=utf-8" and starts with EF BB BF, followed by the multi-byte UTF-8 of "Smørrebrød — 東京". A correct service yields the titles "Smørrebrød — 東京" and "Crème brûlée" with the sources "Ünïcode" and "Café".

The second pass removes the "/cp" override, so the same URL now answers in UTF-8 with a BOM. Its body text is the same, so é is now two bytes, C3 A9. If the service had cached windows-1252 for that feed, it would read "CafÃ©". If it reads the charset afresh from each answer, the result is the same two items in the same order, with both feeds counted as ok. The pass replaces each feed's items with the new ones, so nothing stale can mask a wrong decode.

I keep the existing code-page test as it is, since it still pins the plain single-feed case. I also leave the merge test alone. The file's header comment says the fetch runs against feeds "one in a Windows code page", which no longer describes the fetch tests. I reword it to mention the mixed pass and the byte order mark. The doc comment on `Text` also changes to say it is the default that per-path entries override.

What the test pins down is this. Each answer is decoded by its own declared charset within one pass. The charset is not remembered per feed across passes. A UTF-8 BOM at the start of a fetched body does not stop the feed from parsing. None of this needs the service to change, so the test should hold against the current FeedService if it decodes as its existing code-page test suggests.

@@ -1,7 +1,8 @@
 /*
  * Tests the news feed reader and the Steam library reader, the two parts of the news and shelf
  * widgets that run without WPF. Parse gets one RSS, one Atom and one RDF document; the fetch runs
- * the service's own FetchAsync against feeds served from 127.0.0.1 (one in a Windows code page);
+ * the service's own FetchAsync against feeds served from 127.0.0.1 (in a Windows code page, and in
+ * UTF-8 with a byte order mark beside a code page in the same pass);
  * ReadGames reads a library folder written into a temp folder.
  */
 using System.Net;
@@ -86,8 +87,12 @@
     {
         readonly HttpListener _listener = new();
         public readonly Dictionary<string, string> Bodies = [];
-        /// <summary>The charset the answers declare and the encoding their bodies are written in.</summary>
+        /// <summary>The charset the answers declare and the encoding their bodies are written in, unless <see cref="Texts"/> names the path.</summary>
         public (string Charset, Encoding Encoding) Text = ("utf-8", Encoding.UTF8);
+        /// <summary>Per-path overrides of <see cref="Text"/>, so one pass can meet feeds in different encodings.</summary>
+        public readonly Dictionary<string, (string Charset, Encoding Encoding)> Texts = [];
+        /// <summary>Whether bodies start with their encoding's byte order mark, if it has one.</summary>
+        public bool Preamble;
         public string Root { get; }
 
         public FeedServer()
@@ -110,10 +115,18 @@
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException) { return; }
                 string? body;
-                lock (Bodies) Bodies.TryGetValue(context.Request.Url!.AbsolutePath, out body);
+                (string Charset, Encoding Encoding) text;
+                lock (Bodies)
+                {
+                    var path = context.Request.Url!.AbsolutePath;
+                    Bodies.TryGetValue(path, out body);
+                    if (!Texts.TryGetValue(path, out text)) text = Text;
+                }
                 context.Response.StatusCode = body is null ? 404 : 200;
-                context.Response.ContentType = "application/xml; charset=" + Text.Charset;
-                var bytes = Text.Encoding.GetBytes(body ?? "");
+                context.Response.ContentType = "application/xml; charset=" + text.Charset;
+                byte[] preamble = body is not null && Preamble ? text.Encoding.GetPreamble() : [];
+                await context.Response.OutputStream.WriteAsync(preamble);
+                var bytes = text.Encoding.GetBytes(body ?? "");
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
             }
@@ -161,6 +174,28 @@
 
         var item = Assert.Single((await Fetch(FeedService.For([server.Root + "cp"])))!.Items);
         Assert.Equal(("Crème brûlée", "Café"), (item.Title, item.Source));
+    }
+
+    [Fact]
+    public async Task Fetch_reads_each_feed_in_the_charset_of_its_own_answer()
+    {
+        using var server = new FeedServer();
+        // The UTF-8 answers start with a byte order mark; Latin-1 has none to write.
+        server.Preamble = true;
+        server.Texts["/cp"] = ("windows-1252", Encoding.Latin1);
+        server.Bodies["/cp"] = "<rss><channel><title>Café</title><item><title>Crème brûlée</title><link>https://example.org/c</link><pubDate>Tue, 10 Jun 2025 04:00:00 GMT</pubDate></item></channel></rss>";
+        server.Bodies["/utf8"] = "<rss><channel><title>Ünïcode</title><item><title>Smørrebrød — 東京</title><link>https://example.org/u</link><pubDate>Wed, 11 Jun 2025 04:00:00 GMT</pubDate></item></channel></rss>";
+        var service = FeedService.For([server.Root + "cp", server.Root + "utf8"]);
+
+        var data = (await Fetch(service))!;
+        Assert.Equal((2, 0), (data.FeedsOk, data.FeedsFailed));
+        Assert.Equal([("Smørrebrød — 東京", "Ünïcode"), ("Crème brûlée", "Café")], data.Items.Select(i => (i.Title, i.Source)));
+
+        // The next pass the same feed answers in UTF-8: the charset is read afresh from each answer.
+        server.Texts.Remove("/cp");
+        data = (await Fetch(service))!;
+        Assert.Equal((2, 0), (data.FeedsOk, data.FeedsFailed));
+        Assert.Equal([("Smørrebrød — 東京", "Ünïcode"), ("Crème brûlée", "Café")], data.Items.Select(i => (i.Title, i.Source)));
     }
 
     [Fact]
